Replace only expands a %name% that stands at the very start of a path entry. A second name in the same entry, or one further along such as D:\shared\%lang%, comes back as literal text, so callers get paths that do not exist. Every %name% in an entry should be expanded, wherever it stands, with the same lookup order as now. Names that don't resolve must stay as written and must not stop later names from being expanded. Text inside a substituted value is not expanded again. A null custom dictionary will now also fail on names further into an entry.

Replace splits its input on semicolons and treats each entry in one step. It asks GetEnvironmentVar for a name, and if one comes back it looks up a value, cuts environmentVar.Length + 2 characters from position 0 and puts the value in front of what is left. Everything about that step is tied to the start of the entry: the name is taken from there and the removal happens there. Nothing looks at the rest of the string afterwards, and the header comment describes the same limit when it speaks of entries that begin with %name%.

The effect is easiest to see with a custom dictionary holding zwpath as C:\base and lang as zh. Given %zwpath%\%lang%\fonts;D:\shared\%lang%, the present code turns the first entry into C:\base\%lang%\fonts and leaves the second alone, because it does not begin with a percent sign. Neither result is an error the caller can detect; both are simply paths with percent signs still in them.

The need is therefore a scan rather than a single test. I keep a position called start in each entry, which always points at a percent sign that may open a reference. While there is one, I hand the text from that position to GetEnvironmentVar, so the existing rule for what a name is gets reused rather than written a second time. When it gives null there is no closing percent sign after start, so nothing further in the entry can be a reference and the loop ends.

When a value is found, I remove the reference at start and insert the value in the same place, then move start forward by the length of the value. With the input above, the first entry has its reference at 0, becomes C:\base\%lang%\fonts with start at 7, finds the next percent sign at 8 and ends as C:\base\zh\fonts. The second finds its reference at 10 and ends as D:\shared\zh. The whole result is C:\base\zh\fonts;D:\shared\zh.

Moving past the value matters for more than tidiness. If the scan resumed at the beginning of the value, a variable whose value contains its own name in percent signs would be expanded for ever. The present code does not expand values either, since it prepends the value and goes on to the next entry, so leaving them alone is also what callers get today. It also means a percent sign at the end of a value cannot pair up with one in the text that follows.

The unresolved case needs a decision. One option is to skip the whole of an unresolved %name%, including its closing sign. That goes wrong as soon as a path contains a lone percent sign: in 50%off\%zwpath% the first candidate name is off\ and its closing sign is really the opening sign of zwpath, so skipping it would lose the good reference. I instead move start by environmentVar.Length + 1, which lands exactly on the closing sign and lets it open the next candidate. Here start goes from 2 to 7 and the entry becomes 50%off\C:\base.

The same rule behaves well when the first name is a proper one that just isn't defined. For %none%\%zwpath%, with none absent everywhere, the scan goes from 0 to 5, tries the single backslash as a name, fails, moves to 7 and then resolves zwpath, giving %none%\C:\base. Today that entry comes back unchanged. The one surprising form is %none%zwpath%, which becomes %noneC:\base, because the middle sign is shared; I accept that, since the text is ambiguous and any rule has to favour one reading, and I note the form in a comment.

I considered Environment.ExpandEnvironmentVariables, which already expands references anywhere in a string. It knows nothing of the caller's dictionary, though, and it would not do the separate look in the user and machine variables that this code makes when the first lookups fail. Running it over the result afterwards would also expand percent signs that came in through a value. Keeping the lookup here and changing only how names are found is the smaller change in behaviour.

The user and machine scans are two foreach loops with the same comparison, each leaving through a break. Once they sit inside another loop that has its own break, it becomes too easy to misread which loop is being left. I pull the scan into FindVariable, which takes the name and the target and returns the value or null. The comparison is still CurrentCultureIgnoreCase, the user scope is still asked before the machine scope, and each is still asked only while environmentVariable is null, so a name resolves to the same value as before.

Cost rises slightly in one situation. Each unresolved name reads both scopes, and an entry can now hold several such names where it used to have at most one looked up. These lists are probably short path lists, so I do not add anything to hold the scopes between lookups.

There are a few edges to check in the arithmetic. After a value is inserted at the end of an entry, start equals the length of the string, which IndexOf accepts as a starting point and answers with -1. An empty value leaves start where it is, but the reference has been removed, so the loop still advances through the text. Two adjacent percent signs give an empty name; if that does not resolve, start moves by one and the scan goes on from the second sign. Empty entries contain no percent sign and never enter the loop, and the separators are written as before.

One consequence touches callers that pass null as the dictionary. The constructor comment says Replace throws once an entry has a complete %name% prefix; with the scan it throws for a complete %name% at any position, so I correct that comment. The header and the remark about m_results need the same care, because a repeated name within one entry now overwrites the stored value just as a later entry does.

A test should pin down the two-entry example above, both 50%off\%zwpath% and %none%\%zwpath%, and a value that contains its own reference, which must appear once in the output and let the call return. It should also keep a plain prefix case, %zwpath%\fonts giving C:\base\fonts, an entry with no closing sign such as C:\a%b that comes back untouched, and a list like a;;b to show that the number of entries is unaffected.

@@ -1,9 +1,9 @@
 /*
- * Expands environment-variable prefixes in a semicolon-separated path list. Each entry that begins
- * with %name% has that prefix replaced by a value. The value is looked up first in the caller's
+ * Expands environment-variable references in a semicolon-separated path list. Every %name% in an
+ * entry, wherever it stands, is replaced by a value. The value is looked up first in the caller's
  * dictionary, then in the process variables, then in the user variables and then in the machine
- * variables. Entries that don't resolve are kept unchanged. Each resolved value is also stored in
- * a results map under the lowercased name plus "folder".
+ * variables. Names that don't resolve are kept unchanged, and values are not expanded again. Each
+ * resolved value is also stored in a results map under the lowercased name plus "folder".
  */
 using System;
 using System.Collections.Generic;
@@ -28,7 +28,7 @@
         public ZwEnvironmentVarHandle(Dictionary<string, string> customEnviromentVars)
         {
             // Stores a reference to the caller's dictionary itself. If null is passed, Replace
-            // throws once an entry has a complete %name% prefix.
+            // throws once an entry has a complete %name% at any position.
             m_customEnviromentVars = customEnviromentVars;
         }
 
@@ -50,6 +50,27 @@
             return null;
         }
 
+        /// <summary>
+        /// Looks a name up in the user or machine variables. The comparison is case-insensitive,
+        /// so the name matches keys in any letter case. Gives null when there is no such name.
+        /// </summary>
+        private static string FindVariable(string name, EnvironmentVariableTarget target)
+        {
+            foreach (DictionaryEntry entry in Environment.GetEnvironmentVariables(target))
+            {
+                string key = entry.Key as string;
+                if (name.Equals(key, StringComparison.CurrentCultureIgnoreCase))
+                {
+                    return entry.Value as string;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Expands every %name% in each entry of a semicolon-separated list, wherever it stands in
+        /// the entry. Names that don't resolve stay as written.
+        /// </summary>
         public string Replace(string value)
         {
             string str = value;
@@ -60,9 +81,16 @@
             for (int i = 0; i < dirs.Length; i++)
             {
                 string str3 = dirs[i];
-                string environmentVar = GetEnvironmentVar(str3);
-                if (environmentVar != null)
+                // Position of the % that may open the next %name%.
+                int start = str3.IndexOf("%");
+                while (start >= 0)
                 {
+                    string environmentVar = GetEnvironmentVar(str3.Substring(start));
+                    if (environmentVar == null)
+                    {
+                        // No closing %, so the rest of the entry is plain text.
+                        break;
+                    }
                     string environmentVariable = null;
                     // Lookups use the lowercased name, so with the default comparer only lowercase
                     // custom keys match.
@@ -77,39 +105,31 @@
                     }
                     if (environmentVariable == null)
                     {
-                        // The user and machine scopes are scanned with a case-insensitive
-                        // comparison, so the name matches keys in any letter case.
-                        foreach (DictionaryEntry entry in Environment.GetEnvironmentVariables(EnvironmentVariableTarget.User))
-                        {
-                            string key = entry.Key as string;
-                            if (environmentVar.Equals(key, StringComparison.CurrentCultureIgnoreCase))
-                            {
-                                environmentVariable = entry.Value as string;
-                                break;
-                            }
-                        }
+                        environmentVariable = FindVariable(environmentVar, EnvironmentVariableTarget.User);
                     }
                     if (environmentVariable == null)
                     {
-                        foreach (DictionaryEntry entry2 in Environment.GetEnvironmentVariables(EnvironmentVariableTarget.Machine))
-                        {
-                            if (environmentVar.Equals((string)entry2.Key, StringComparison.CurrentCultureIgnoreCase))
-                            {
-                                environmentVariable = entry2.Value as string;
-                                break;
-                            }
-                        }
+                        environmentVariable = FindVariable(environmentVar, EnvironmentVariableTarget.Machine);
                     }
                     if (environmentVariable != null)
                     {
-                        // A later entry with the same name overwrites this value under the same
+                        // A later use of the same name overwrites this value under the same
                         // key, for example "zwpathfolder".
                         m_results[environmentVar + "folder"] = environmentVariable;
-                        // Drops the name plus its two percent signs. With zwpath set to
-                        // "C:\Zenvelix", "%zwpath%\fonts" becomes "C:\Zenvelix\fonts".
-                        str3 = str3.Remove(0, environmentVar.Length + 2);
-                        str3 = environmentVariable + str3;
+                        // Swaps the name plus its two percent signs for the value. With zwpath set
+                        // to "C:\base", "%zwpath%\fonts" becomes "C:\base\fonts".
+                        str3 = str3.Remove(start, environmentVar.Length + 2);
+                        str3 = str3.Insert(start, environmentVariable);
+                        // Resumes after the value, so percent signs inside it are left alone.
+                        start += environmentVariable.Length;
                     }
+                    else
+                    {
+                        // The name stays as written, but its closing % may open the next one, as
+                        // in "%none%zwpath%".
+                        start += environmentVar.Length + 1;
+                    }
+                    start = str3.IndexOf("%", start);
                 }
                 // A separator comes before every entry after the first, so the output has as many
                 // entries as the input.
